The code that builds the user-group row is one long run of statements. It constructs the grid, the icon side and the caption side together, and the placement of each side sits far from the grid's column widths. The same steps are spelled out repeatedly for both columns, so the row's structure is hard to read and a small layout change means hunting through the whole method. Please restructure it so that the layout can be seen in one spot and each side stands on its own. The rendered row, its bindings and its tap behaviour must stay exactly the same.

The user-group cell is a small piece of interface: a grid with two star columns of 1.5 and 8.5, one auto-height row, an icon on the left and a caption on the right. The code that produces it is much harder to read than that sentence. The grid is created, its definitions are added one call at a time, and then the same method goes straight on to build addLayout, its tap gesture and its icon, and after that textLayout, its label and its trigger.

The root of the awkwardness is that three jobs share one scope. Both stack layouts repeat the same sequence: create the layout, call Grid.SetColumn, call Grid.SetRow, fill the layout, then call grid.Children.Add. Those steps are separated by unrelated work. For textLayout the column and row are set before the label even exists, and the layout only joins the grid at the very bottom, just before the return. To learn which child occupies which column I have to match statements across the whole body.

I want the grid-building method to do only grid work. It should state the spacing, the columns and the row, then place two children and return. Each child gets its own private static method, CreateUserGroupAddCell and CreateUserGroupCaptionCell. The names carry the UserGroup prefix because the class is partial, so a generic name could collide with a member declared in another part. I should still check that neither name is already taken there.

For placement, the grid's child collection already offers an Add overload that takes the view, the left column and the top row. It sets the same two attached properties that Grid.SetColumn and Grid.SetRow set, then adds the view. Using it puts the coordinates 0, 0 and 1, 0 on two adjacent lines directly under the column definitions, and the four separate setter calls are no longer needed. The cells then know nothing about where they are placed, which is what makes them independent of the grid.

I considered a shared helper that builds a stack layout from a column, a row and some options, since both sides use that type. It does not pay off. The left layout has a padding of 5 and fills and expands in both directions, while the right one only centres vertically. A common helper would need parameters for every difference and would hide the few values that matter. Two short methods with plain initialisers say more with less machinery.

The grid's column and row definitions and the trigger's setters can move into the initialisers of the objects they belong to. A collection initialiser on these properties calls Add on the collection that the getter returns, so the same items arrive in the same order as with explicit calls. The comment on the 1.5 to 8.5 split moves with the columns, and the remark that the font size is written as a double stays beside the 10.0 it explains. That literal is a double to match the type of the FontSize property, so I am leaving it exactly as it is.

The command binding and the caption text binding each wrap a bare path in a new Binding only to hand it to SetBinding. Xamarin.Forms has an extension that accepts the path as a string and builds the same default binding, so ShowUserGroupModalCommand and UserGroupText can be passed directly. The trigger is different: its Binding property needs a binding object, so new Binding("UserGroupsSelected") remains there.

Two inputs show that the result does not move. Take a row 360 units wide. Today the star widths of 1.5 and 8.5 with zero column spacing give 54 units to the icon side and 306 to the caption. With the new lines the same definitions are in the same order, so the widths are again 54 and 306. Now take a bound UserGroupsSelected that matches the trigger's "false". Today the caption becomes italic at size 10; with the new lines the trigger holds the same two setters and gives italic at 10. When the value does not match, the label's own size of 12 applies in both cases.

Timing deserves a moment of care. The trigger must be complete before it is attached to the label, and it still is, because its setters are filled during construction and userGroupLabel.Triggers.Add comes afterwards. The icon cell is still created and added before the caption cell, so the order of the grid's children is the same. The caption's stack layout is now created after its label instead of before it, which has no effect because neither is attached to anything at that point.

Nothing outside has to change. The page's constructor adds the result of CreateUserGroupTemplate to its resources under the key "UserGroupTemplate", and neither that method nor the key is touched. Each new method must construct fresh objects on every call, because a view can have only one parent and the list probably asks for a cell many times. Both do so, and nothing is held in a static field.

A test worth having would build the template's content and pin down the structure: two columns with star values 1.5 and 8.5, one auto row, two children, the first at column 0 with one tap recogniser and the second at column 1 holding the label. With a binding context supplied, it should check that the command and the caption text arrive, and that the caption switches between italic at 10 and its own style. Building the content twice and comparing references would guard against shared views.

@@ -26,27 +26,40 @@
             var grid = new Grid
             {
                 ColumnSpacing = 0,
-                RowSpacing = 0
+                RowSpacing = 0,
+                // The star widths split the row 1.5 to 8.5, so the icon column gets 15% of the
+                // width and the text column 85%.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(8.5, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
-            // The star widths split the row 1.5 to 8.5, so the icon column gets 15% of the width
-            // and the text column 85%.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8.5, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            grid.Children.Add(CreateUserGroupAddCell(), 0, 0);
+            grid.Children.Add(CreateUserGroupCaptionCell(), 1, 0);
+
+            return grid;
+        }
+
+        // The tappable add icon; the caller decides where in the grid it goes.
+        private static StackLayout CreateUserGroupAddCell()
+        {
             var addLayout = new StackLayout
             {
                 Padding = new Thickness(5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumn(addLayout, 0);
-            Grid.SetRow(addLayout, 0);
 
             // The recognizer sits on the padded layout, not the icon, so a tap anywhere in the
             // left column runs the bound command.
             var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowUserGroupModalCommand"));
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ShowUserGroupModalCommand");
             addLayout.GestureRecognizers.Add(tapGesture);
 
             var addIcon = new IconLabel
@@ -60,15 +73,13 @@
             // XAML attribute value would take.
             addIcon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_add_circle"));
             addLayout.Children.Add(addIcon);
-            grid.Children.Add(addLayout);
 
-            var textLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(textLayout, 1);
-            Grid.SetRow(textLayout, 0);
+            return addLayout;
+        }
 
+        // The gray caption, centered vertically beside the icon.
+        private static StackLayout CreateUserGroupCaptionCell()
+        {
             var userGroupLabel = new Label
             {
                 TextColor = Color.Gray,
@@ -76,7 +87,7 @@
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.Start
             };
-            userGroupLabel.SetBinding(Label.TextProperty, new Binding("UserGroupText"));
+            userGroupLabel.SetBinding(Label.TextProperty, "UserGroupText");
 
             // While the bound UserGroupsSelected value matches this trigger's Value, the caption
             // is italic at size 10 instead of plain at 12; once it stops matching, the label's own
@@ -84,17 +95,21 @@
             var notSelectedTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("UserGroupsSelected"),
-                Value = "false"
+                Value = "false",
+                Setters =
+                {
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic },
+                    // The literal is written as a double to match the type of the FontSize property.
+                    new Setter { Property = Label.FontSizeProperty, Value = 10.0 }
+                }
             };
-            notSelectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic });
-            // The literal is written as a double to match the type of the FontSize property.
-            notSelectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 10.0 });
             userGroupLabel.Triggers.Add(notSelectedTrigger);
 
-            textLayout.Children.Add(userGroupLabel);
-            grid.Children.Add(textLayout);
-
-            return grid;
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children = { userGroupLabel }
+            };
         }
     }
 }
